Tick labels and other formatted values come out wrong when the thread's culture has a different decimal separator from the one in effect when the scale class was first used: trailing zeros or a bare separator remain. They should be tidied correctly under whatever culture is current.

The static nfi field takes its number format from whichever thread first touches the class and keeps it for the life of the process. FormatStandard and FormatScientific, however, call value.ToString with only a format string, so the text itself follows the culture of the calling thread at that moment. The two agree only as long as the culture never changes and every calling thread shares it. The field's comment presents the capture as protection against culture changes, but it only freezes the check while the text being checked keeps moving.

Suppose the class is first used under a culture with a decimal comma and a value is later formatted under one with a decimal point. FormatStandard(2.5, 3) produces "2.500", the Contains test looks for a comma, and the text keeps its zeros instead of becoming "2.5". FormatScientific(2000, 2) starts from "2.00e+003"; trimming zeros leaves the mantissa as "2.", and a check against the captured comma cannot recognise that point as a bare separator. With the format read on each call, the results are "2.5" and "2e+3". This reaches users: ScaleLin picks between the two methods for its tick text, and WaterfallAxisManager formats ticks with precision 6, where a leftover run of zeros is especially ugly.

I could instead pass the captured nfi to ToString, which would also make text and check agree. That would pin every label to the first culture seen, though, and change the separator callers get today after a culture switch. Reading NumberFormatInfo.CurrentInfo at the start of each formatting and handing the same object to ToString keeps the separator of the calling thread and guarantees that the later comparison uses the same one. The lookup is cheap next to formatting a double, so I see no reason to cache it. The field is private, so it can go along with its misleading comment.

When the culture never changes, the output stays as it is. Precision 0 yields no separator in FormatStandard, so its Contains test still leaves integers such as "100" alone. A test should call both methods under a comma culture, switch the thread to a point culture, and expect "2.5" and "2e+3"; then switch back and expect "2,5". Running both directions in one process matters, because a single culture per run would pass even with the captured field.

@@ -10,17 +10,6 @@
 	/// </summary>
 	public abstract class ScaleDouble
 	{
-		#region Class member initialization
-
-		/// <summary>
-		/// The culture is captured once when the class is first used, so later culture changes do
-		/// not affect the decimal separator checks.
-		/// </summary>
-		private static System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
-
-		#endregion
-
-
 		#region Constants
 
 		/// <summary>
@@ -230,12 +219,14 @@
 		#region Static methods
 
 		/// <summary>
-		/// Fixed-point formatting with trailing zeros and a bare separator removed: 2.500 with
-		/// precision 3 gives "2.5".
+		/// Fixed-point formatting in the culture of the calling thread, with trailing zeros and a
+		/// bare separator removed: 2.500 with precision 3 gives "2.5".
 		/// </summary>
 		public static string FormatStandard(double value, int precision)
 		{
-			string text = value.ToString("f" + precision.ToString());
+			// The text and the separator checks must use the same number format.
+			System.Globalization.NumberFormatInfo nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
+			string text = value.ToString("f" + precision.ToString(), nfi);
 			// Integers are left alone, so zeros before the decimal point are never trimmed.
 			if(text.Contains(nfi.NumberDecimalSeparator))
 			{
@@ -259,7 +250,9 @@
 
 			try
 			{
-				string text = value.ToString("e" + precision.ToString());
+				// The text and the separator check must use the same number format.
+				System.Globalization.NumberFormatInfo nfi = System.Globalization.NumberFormatInfo.CurrentInfo;
+				string text = value.ToString("e" + precision.ToString(), nfi);
 
 				int eindex = text.IndexOf('e');
 				string valuepart = text.Substring(0, eindex).TrimEnd('0');
